AudioFadeOther can only fade at a speed in volume per second. A caller that knows how long it has, such as the title screen waiting out its load delay, cannot ask for a fade of that length. Tagged sources with different volumes also finish at different moments.

Please add AudioFadeOther.StartTimedFade(start, seconds, tag), which fades down or back up so that all tagged sources arrive together once that many unscaled seconds have passed. A long frame before the call must not shorten it, and zero or fewer seconds should take effect at once. Existing StartFade calls must behave exactly as now.

The present fade knows only a rate. On every pass of the loop it computes a step of fadeSpeed times Time.unscaledDeltaTime, or float.MaxValue when the speed is not above zero, and each source moves toward its target by that same step. How long the fade lasts is therefore a by-product of the speed and of how far each source has to travel.

That is awkward for anyone who thinks in time. The title screen passes loadSceneDelay as the fade speed, which by its name is a length of time. A source at volume 1 with a value of 2 there is silent after about half a second, while a value of 0.5 gives a fade of about two seconds. A longer delay makes a shorter fade, the opposite of what such a caller probably wants. I leave that call alone, because moving it to the new entry point is a separate decision about how the title screen should sound.

The caller cannot repair this by dividing, because the right speed depends on the volume of each source and one speed serves the whole tag. Take two sources at 0.8 and 0.3 faded down at 0.4 per second: the first needs about 2 seconds and the second about 0.75, so the quieter one drops out well before the other. A fade by time has to move each source in proportion to its own distance.

So I want a second public entry beside StartFade, taking seconds where StartFade takes a speed. An optional argument on StartFade would leave both a speed and a time in one call and raise the question of which one wins. A separate method keeps each call plain, and the signature that the menus and screens already use, some of them with named arguments, is untouched. Both entries need the same kept object, so its creation moves into a small private helper that they share.

Inside, both kinds of fade go through the same BeginFade and the same coroutine, so a timed fade replaces a running speed fade of the same tag and the reverse, by the rule StartFade already documents. StartFade hands on zero seconds and the timed entry hands on zero speed. Zero speed already means a step of float.MaxValue, so a timed fade of zero or negative seconds lands on its target in the first pass without a branch of its own.

For the proportional part I prefer to work from what remains and not from a start volume stored per source. Each frame covers the share unscaledDeltaTime / secondsLeft of the distance each source still has, and secondsLeft then falls by the frame time. With steady or unsteady frames this draws a straight line in time, and it needs only one number for the whole fade. When the time left is no longer greater than the frame, the share is 1 and the step stays at float.MaxValue, so every source lands exactly on its target in that frame. That matters because FadeSource reports completion by comparing source.volume with the target exactly.

With the two sources above, a timed fade of 2 seconds and frames of half a second, the shares are 0.25, one third, 0.5 and 1. The first source goes 0.8, 0.6, 0.4, 0.2, 0 and the second 0.3, 0.225, 0.15, 0.075, 0, up to float rounding. Both are silent in the fourth frame, at 2 seconds. For a speed fade secondsLeft starts at zero and only falls, so the share is always 1 and the step is the one computed today.

The first frame needs care. The loop steps as soon as the coroutine starts, using the delta of the frame that is already under way. If a fade begins right after a scene load, that delta can be large, and a one second fade could be over before anything is heard. A timed fade therefore waits one frame before its first step; the next delta then measures the time since the call. I do not give speed fades the same wait, since that would shift when existing ones begin.

Other cases follow from the loop as it stands. A frame with a zero delta gives a share of 0 and moves nothing. A source destroyed during the extra frame is skipped by the null check already in the loop. A source already at its target moves by nothing and counts as done, and a fade interrupted halfway simply starts from the current volume, so the rest takes the full time requested.

A play mode test should pin down that two sources of different volumes reach zero in the same frame, close to the requested time, and that a timed fade back up returns each to its earlier volume. It should also check that zero seconds takes effect before the call returns, and that a StartFade at 0.4 still takes its first step immediately and keeps its rate.

@@ -22,6 +22,24 @@
     /// </summary>
     public static void StartFade(bool start, float fadeSpeed, string tag)
     {
+        GetRunner().BeginFade(start, fadeSpeed, 0f, tag);
+    }
+
+    /// <summary>
+    /// Like StartFade, but the fade lasts the given number of unscaled seconds: the tagged sources
+    /// all arrive together at its end, however loud each one is. Zero seconds or less takes effect
+    /// at once.
+    /// </summary>
+    public static void StartTimedFade(bool start, float seconds, string tag)
+    {
+        GetRunner().BeginFade(start, 0f, seconds, tag);
+    }
+
+    /// <summary>
+    /// The object the fades run on, made when the first one starts.
+    /// </summary>
+    static AudioFadeOther GetRunner()
+    {
         if (runner == null)
         {
             GameObject runnerObject = new GameObject("Audio Fade Other");
@@ -29,10 +47,13 @@
             runner = runnerObject.AddComponent<AudioFadeOther>();
         }
 
-        runner.BeginFade(start, fadeSpeed, tag);
+        return runner;
     }
 
-    void BeginFade(bool fadeOut, float fadeSpeed, string sourceTag)
+    /// <summary>
+    /// With seconds above zero the fade goes by time; otherwise it goes by fadeSpeed.
+    /// </summary>
+    void BeginFade(bool fadeOut, float fadeSpeed, float seconds, string sourceTag)
     {
         string key = sourceTag == null ? string.Empty : sourceTag;
         Coroutine running;
@@ -41,24 +62,40 @@
             StopCoroutine(running);
         }
         ForgetDestroyedSources();
-        runningFades[key] = StartCoroutine(Fade(fadeOut, fadeSpeed, key));
+        runningFades[key] = StartCoroutine(Fade(fadeOut, fadeSpeed, seconds, key));
     }
 
     /// <summary>
     /// Fades the sources tagged when it starts; sources of a scene loaded later keep their volume.
+    /// A timed fade takes its first step a frame after the call, so a long frame before it (a scene
+    /// load) takes nothing off its time.
     /// </summary>
-    IEnumerator Fade(bool fadeOut, float fadeSpeed, string sourceTag)
+    IEnumerator Fade(bool fadeOut, float fadeSpeed, float seconds, string sourceTag)
     {
         List<AudioSource> sources = GetTaggedSources(sourceTag);
+        float secondsLeft = seconds;
+        if (secondsLeft > 0f)
+        {
+            yield return null;
+        }
+
         while (true)
         {
             float step = fadeSpeed > 0f ? fadeSpeed * Time.unscaledDeltaTime : float.MaxValue;
+            // The part of its remaining way each source covers in this frame of a timed fade. It
+            // is 1 in the last frame, and always in a fade that goes by speed.
+            float share = 1f;
+            if (secondsLeft > Time.unscaledDeltaTime)
+            {
+                share = Time.unscaledDeltaTime / secondsLeft;
+            }
+            secondsLeft -= Time.unscaledDeltaTime;
             bool done = true;
 
             for (int i = 0; i < sources.Count; i++)
             {
                 // A source whose scene has unloaded is gone; the others go on fading.
-                if (sources[i] != null && !FadeSource(sources[i], fadeOut, step))
+                if (sources[i] != null && !FadeSource(sources[i], fadeOut, step, share))
                 {
                     done = false;
                 }
@@ -75,9 +112,10 @@
     }
 
     /// <summary>
-    /// Moves one source a step toward its target; true once it is there.
+    /// Moves one source toward its target; true once it is there. A share below 1 moves it by that
+    /// part of the distance left, a share of 1 by step.
     /// </summary>
-    bool FadeSource(AudioSource source, bool fadeOut, float step)
+    bool FadeSource(AudioSource source, bool fadeOut, float step, float share)
     {
         float target;
         if (fadeOut)
@@ -97,6 +135,10 @@
             }
         }
 
+        if (share < 1f)
+        {
+            step = Mathf.Abs(target - source.volume) * share;
+        }
         source.volume = Mathf.MoveTowards(source.volume, target, step);
         if (source.volume != target)
         {
